The wire tests check the body cipher, the inflater and the parser one at a time, each on a single packet. A real session sends many replies through the same objects, and each reply passes through all three steps. Nothing today would notice a cipher key that carries over into the next packet, a record that leaves the parser in the wrong place for the one after it, or steps that fail only when chained. Extend the tests to cover consecutive packets and records, packed data with other bytes after it, and whole replies from wire bytes to parsed values. Keep every existing check.

The header comment says every server reply and table load rests on these primitives, but each one is exercised alone. The cipher check encodes one buffer and decodes it, the scout troop check loads one record, and the inflate check hands over a stream that runs to the last byte of its array. Those are the simplest shapes. The faults worth catching are those that appear on the second packet, on the second record, or where one step hands over to the next.

The cipher is the clearest case. After Encode, the present lines check that byte 0 stays 0 and that byte 1 equals 78372 >> 8 & 0xFF, which is 50, because the plain byte there is 0 and meets the starting key. Then Decode restores the plain text. That does show that a fresh object starts from the right key. It does not show that the next packet does: a version that kept one running key for encoding and another for decoding would stay in step with itself and pass every one of these lines.

So I keep a copy of the encoded bytes, and once Decode has restored the buffer I encode it again through the same pUtil. The result must equal the first encoding byte for byte, with 50 again at index 1. If the key carried on, the second encoding would almost surely differ. I prefer this to a second UtilClass, since a new object would start fresh anyway and prove nothing about carry-over.

For the troop record, the present array holds an army byte, a level byte and an int64 of 3,000,000,000, and the test ends there. If Data_Load_Long went on to consume a byte too many, the total would still be right, and any complaint would depend on how the parser treats the end of its data. I put a second record straight after it with a total of 5,000,000,000, stored as 0x00, 0xF2, 0x05, 0x2A, 1 and three zero bytes. A misplaced offset after the first record then turns up as a wrong second total. Both values exceed what an int32 can hold, so the long form still matters in each. The second load uses a new Post_Scout_Troop, so nothing left from the first can affect it.

The inflate check writes three marker bytes, then the stream, and passes offset 3 with a length of aby.Length - 3. The offset is tested properly, but the length always coincides with the end of the array. I add two marker bytes after the stream and pass aby.Length - 5 instead. There is a limit to this: a deflate stream marks its own end, so an inflater that ignored the length could still return the right bytes. What the tail does catch is one that measures from the end of the array or tries to read the leftovers as more data.

The largest gap is the chain itself. I want a test that builds a body, packs it, encodes it, decodes it, inflates it and reads the values back, for three replies through one UtilClass. Each body holds an int32, a length-prefixed name and an int64. For reply 2 that means the number 2, twenty letters and 6,000,000,000, which is 4 + 1 + 20 + 8 = 33 bytes, and the parser must finish at offset 33. Replies 1 and 3 come to 23 and 43 bytes, so the packets differ in content and size.

Those replies alternate between the zlib wrapper and raw deflate, odd ones wrapped and even ones raw, so both forms go through the chain. Encoding starts at offset 3, which leaves the leading markers outside the cipher just as the existing check leaves byte 0 alone. I build the body with BinaryWriter, because it writes numbers little-endian and prefixes a string shorter than 128 bytes with a single length byte. That should be exactly what ReadNameString expects, and the longest name is 30 letters.

Both the inflate check and the chained one need the same packed buffer, so the code that builds it moves into one private helper, with the markers on both sides. Copying the stream set-up into a second test would let the two layouts drift apart. The loop over both compression forms stays, as does the comparison with the full plain text of 500 letters plus "end".

The header comment should also say that the primitives are now tested chained as well as alone. One thing I infer rather than know is that Inflate returns a plain byte array; it is compared directly with one, so its result should go straight into DataParser. No production code needs to change, and if one of the new checks fails, it points to a real fault in how packets follow one another.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The wire primitives every server reply and table load rests on: DataParser's reads, the body
-// cipher (UtilClass.Encode/Decode) and the packet inflater (MZip).
+// cipher (UtilClass.Encode/Decode) and the packet inflater (MZip), each alone and then chained
+// over consecutive replies.
 public class WireTests
 {
 	[Fact]
@@ -44,9 +45,13 @@
 		Assert.Equal(0, aby[0]);                      // bytes before the start offset stay as they are
 		Assert.Equal(78372 >> 8 & 0xFF, aby[1]);      // the first byte meets the starting key
 		Assert.NotEqual(abyPlain, aby);
+		byte[] abyCoded = (byte[])aby.Clone();
 
 		pUtil.Decode(aby, aby.Length, 1);
 		Assert.Equal(abyPlain, aby);
+
+		pUtil.Encode(aby, aby.Length, 1);             // the next packet starts from the same key
+		Assert.Equal(abyCoded, aby);
 	}
 
 	[Fact]
@@ -54,11 +59,17 @@
 	{
 		DataParser pData = new DataParser(new byte[] {
 			1, 2,                                           // army, level
-			0x00, 0x5E, 0xD0, 0xB2, 0, 0, 0, 0 });          // int64 3,000,000,000
+			0x00, 0x5E, 0xD0, 0xB2, 0, 0, 0, 0,             // int64 3,000,000,000
+			1, 2,                                           // the next record: army, level
+			0x00, 0xF2, 0x05, 0x2A, 1, 0, 0, 0 });          // int64 5,000,000,000
 		Post_Scout_Troop pTroop = new Post_Scout_Troop();
 
 		pTroop.Data_Load_Long(pData);
 		Assert.Equal(3000000000L, pTroop.m_lCnt);
+
+		pTroop = new Post_Scout_Troop();
+		pTroop.Data_Load_Long(pData);
+		Assert.Equal(5000000000L, pTroop.m_lCnt);
 	}
 
 	[Fact]
@@ -67,15 +78,48 @@
 		byte[] abyPlain = Encoding.UTF8.GetBytes(new string('z', 500) + "end");
 		foreach (bool bZlib in new[] { true, false })
 		{
-			MemoryStream pOut = new MemoryStream();
-			pOut.Write(new byte[] { 9, 9, 9 }, 0, 3);
-			using (Stream pZip = bZlib ? new ZLibStream(pOut, CompressionLevel.Optimal, true) : new DeflateStream(pOut, CompressionLevel.Optimal, true))
-			{
-				pZip.Write(abyPlain, 0, abyPlain.Length);
-			}
-			byte[] aby = pOut.ToArray();
+			byte[] aby = Pack(abyPlain, bZlib);
 
-			Assert.Equal(abyPlain, MZip.Inflate(aby, 3, aby.Length - 3));
+			Assert.Equal(abyPlain, MZip.Inflate(aby, 3, aby.Length - 5));
 		}
 	}
+
+	[Fact]
+	public void ConsecutiveRepliesDecodeInflateAndParse()
+	{
+		UtilClass pUtil = new UtilClass();
+		for (int nReply = 1; nReply <= 3; nReply++)
+		{
+			string strName = new string('n', nReply * 10);
+			MemoryStream pBody = new MemoryStream();
+			BinaryWriter pWriter = new BinaryWriter(pBody);
+			pWriter.Write(nReply);
+			pWriter.Write(strName);                   // under 128 bytes: one length byte, then the text
+			pWriter.Write(nReply * 3000000000L);
+			pWriter.Flush();
+
+			byte[] aby = Pack(pBody.ToArray(), nReply % 2 == 1);
+			pUtil.Encode(aby, aby.Length, 3);
+			pUtil.Decode(aby, aby.Length, 3);
+			DataParser pData = new DataParser(MZip.Inflate(aby, 3, aby.Length - 5));
+
+			Assert.Equal(nReply, pData.ReadInt32());
+			Assert.Equal(strName, pData.ReadNameString());
+			Assert.Equal(nReply * 3000000000L, pData.ReadInt64());
+			Assert.Equal(pBody.Length, pData.m_nOffset);
+		}
+	}
+
+	// Three marker bytes, abyPlain deflated with or without the zlib wrapper, two marker bytes.
+	private static byte[] Pack(byte[] abyPlain, bool bZlib)
+	{
+		MemoryStream pOut = new MemoryStream();
+		pOut.Write(new byte[] { 9, 9, 9 }, 0, 3);
+		using (Stream pZip = bZlib ? new ZLibStream(pOut, CompressionLevel.Optimal, true) : new DeflateStream(pOut, CompressionLevel.Optimal, true))
+		{
+			pZip.Write(abyPlain, 0, abyPlain.Length);
+		}
+		pOut.Write(new byte[] { 9, 9 }, 0, 2);
+		return pOut.ToArray();
+	}
 }
